The pause menu decides who owns the screens it opens in two different ways. Trophies and the quit confirmation are tied to the pausing player. Options and How to play are tied to whoever made the selection. If the menu is ever shown without a controlling player, confirming Quit Game crashes on a missing value. The constructor also builds its entries in one order and adds them in another, and a comment has to explain the mismatch. The menu should treat every screen it opens the same way, quitting should never crash, and the entry setup should be easy to read.

Today the pause menu passes a player to five places. AwardmentsEntrySelected and QuitGameMenuEntrySelected pass ControllingPlayer to ScreenManager.AddScreen. OptionsMenuEntrySelected and HowToPlayMenuEntrySelected pass e.PlayerIndex, and a comment calls that out as a deliberate difference. ConfirmQuitMessageBoxAccepted then reads ControllingPlayer.Value to hand a player to LoadingScreen.Load, with a comment warning that this only works if the menu was added with a controlling player.

I know the gameplay screen opens the menu with ScreenManager.AddScreen(new PauseMenuScreen(), ControllingPlayer). In normal play the menu therefore has a controlling player. In that case the menu base class probably only accepts input from that player, so e.PlayerIndex and ControllingPlayer agree and the split is harmless. When ControllingPlayer is null the two rules disagree. Take a case where the gameplay screen was itself added without a player, or a test pushes the menu directly, and controller Two presses Trophies. The trophies screen is added with a null owner, so any pad can drive it. The same player choosing Options gets a screen locked to Two. Quit Game opens a confirmation any pad can answer. Accepting it evaluates ControllingPlayer.Value on an empty nullable, which throws InvalidOperationException instead of returning to the main menu.

The root cause is that the question "who owns what this menu opens" is answered separately in each handler. I want one answer, in one place. The player who paused owns everything opened from the pause menu. Only when there is no such player does the one who made the selection take over. That is a one-line expression, ControllingPlayer ?? e.PlayerIndex, inside a small private method I'll call OwningPlayer that takes the PlayerIndexEventArgs. Each handler then asks it instead of choosing for itself.

I considered two other ways. One is to switch Options and How to play over to ControllingPlayer, which the other two handlers already use. That keeps the null owner when there is no controlling player and does nothing for the crash in ConfirmQuitMessageBoxAccepted. The other is to use e.PlayerIndex everywhere, which the Options comment hints at. That would let the quit decision drift away from the pausing player if input filtering ever changed, and the existing quit comment clearly wants only the pausing player to confirm. Falling back rather than replacing keeps the pausing player in charge whenever one exists.

For the quit flow the fallback chains naturally. The confirmation box is added with OwningPlayer(e), so when ControllingPlayer is null it belongs to the selecting player. Its Accepted event probably reports that same player in e.PlayerIndex. Inside ConfirmQuitMessageBoxAccepted, OwningPlayer(e) then returns either the pausing player or the player who confirmed. Both are real PlayerIndex values, so LoadingScreen.Load always gets a player and .Value is no longer needed. LoadingScreen.Load currently receives a PlayerIndex from ControllingPlayer.Value, and it will still receive a PlayerIndex, so its signature is untouched whether it takes PlayerIndex or PlayerIndex?.

The helper returns PlayerIndex, which lives in Microsoft.Xna.Framework. The file imports GamerServices and Graphics but not that namespace, so the import has to be part of the change. ScreenManager.AddScreen already takes ControllingPlayer, a nullable, so passing a plain PlayerIndex converts implicitly and needs no further change.

Here are worked examples. Say the gameplay screen pauses for PlayerIndex.One and One chooses How to play. Today HowToPlayScreen is added for e.PlayerIndex, which is One. Afterwards it is added for ControllingPlayer ?? e.PlayerIndex, also One. Trophies, Options and the quit confirmation all resolve to One as well, so the normal path is unchanged. Now say the menu has no controlling player and Two chooses Quit Game and then accepts. Today the message box is added with null and accepting throws. Afterwards the box is added for Two, accepting calls LoadingScreen.Load with Two, and the game returns to MenuBackgroundScreen and MainMenuScreen.

Two comments become false and must be fixed. The note in OptionsMenuEntrySelected says Options and How to play deliberately ignore ControllingPlayer, which will no longer be so. The note above LoadingScreen.Load says it depends on a controlling player having been set, which will also no longer be so. The comment in QuitGameMenuEntrySelected stays close to right but should say the owning player rather than ControllingPlayer.

The constructor has a smaller awkwardness with the same flavour. It creates trophy, options and how-to-play entries in one sequence, wires their Selected handlers in that sequence, and adds them to MenuEntries in another. It needs a two-line comment to explain that How to play sits above Options. I'll reorder the creation and wiring to match the MenuEntries.Add calls and drop the explanation. The Add calls themselves stay exactly as they are. The on-screen order remains Resume Game, Trophies, How to play, Options, Quit Game, and each entry keeps its text and handler.

Nothing public changes. The class name, its parameterless constructor and the "Paused" title stay as they are. The tests that wait for the top screen to be an active PauseMenuScreen are unaffected. OnCancel stays wired to Resume Game, and SoundPlayer.StopMusic still runs before the loading screen starts.

Tests should pin down a few things. With a controlling player, each entry opens its screen for that player, which guards the common path. With no controlling player, Trophies, Options and How to play open for the selecting player. With no controlling player, accepting the quit confirmation returns to the main menu instead of throwing. The menu entries should stay in the same order with the same texts.

One edge I am aware of is the case where a controlling player is set but some other pad's selection somehow reaches a handler. The new rule still gives ownership to the pausing player, the same as Trophies and Quit already do. I think that is the right answer for a menu that pauses one player's game.

@@ -1,4 +1,5 @@
 using Awardment;
+using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.GamerServices;
 using Microsoft.Xna.Framework.Graphics;
 using Zap.GamePlay;
@@ -20,20 +21,18 @@
         public PauseMenuScreen()
             : base("Paused")
         {
-            // Create our menu entries.
+            // Create our menu entries, in the order they appear on screen.
             MenuEntry resumeGameMenuEntry = new MenuEntry("Resume Game");
-            // The entries are created in one order and added in another. The Add order sets the
-            // on-screen order, which puts How to play above Options.
             MenuEntry trophyMenuEntry = new MenuEntry("Trophies");
+            MenuEntry howToPlayEntry = new MenuEntry("How to play");
             MenuEntry optionsMenuEntry = new MenuEntry("Options");
-            MenuEntry howToPlayEntry = new MenuEntry("How to play");
             MenuEntry quitGameMenuEntry = new MenuEntry("Quit Game");
 
             // Hook up menu event handlers.
             resumeGameMenuEntry.Selected += OnCancel;
             trophyMenuEntry.Selected += AwardmentsEntrySelected;
+            howToPlayEntry.Selected += HowToPlayMenuEntrySelected;
             optionsMenuEntry.Selected += OptionsMenuEntrySelected;
-            howToPlayEntry.Selected += HowToPlayMenuEntrySelected;
             quitGameMenuEntry.Selected += QuitGameMenuEntrySelected;
 
             // Add entries to the menu.
@@ -42,6 +41,21 @@
             MenuEntries.Add(howToPlayEntry);
             MenuEntries.Add(optionsMenuEntry);
             MenuEntries.Add(quitGameMenuEntry);
+        }
+        #endregion
+
+        #region Player Ownership
+
+
+        /// <summary>
+        /// Works out which player a screen opened from this menu belongs to.
+        /// The player who paused the game owns every screen opened from here;
+        /// when the menu was added without a controlling player, the player
+        /// who made the selection takes ownership instead.
+        /// </summary>
+        PlayerIndex OwningPlayer(PlayerIndexEventArgs e)
+        {
+            return ControllingPlayer ?? e.PlayerIndex;
         }
         #endregion
 
@@ -59,30 +73,28 @@
 
             confirmQuitMessageBox.Accepted += ConfirmQuitMessageBoxAccepted;
 
-            // Passing ControllingPlayer means only the pausing player can confirm.
-            ScreenManager.AddScreen(confirmQuitMessageBox, ControllingPlayer);
+            // Only the player who owns this menu can confirm.
+            ScreenManager.AddScreen(confirmQuitMessageBox, OwningPlayer(e));
         }
 
         void AwardmentsEntrySelected(object sender, PlayerIndexEventArgs e)
         {
             AwadmentsViewScreen awardmentsViewScreen = new AwadmentsViewScreen();
             
-            ScreenManager.AddScreen(awardmentsViewScreen, ControllingPlayer);
+            ScreenManager.AddScreen(awardmentsViewScreen, OwningPlayer(e));
         }
 
         void OptionsMenuEntrySelected(object sender, PlayerIndexEventArgs e)
         {
-            // Options and How to play open for the player who selected the entry, not
-            // ControllingPlayer.
             ScreenManager.AddScreen(new PauseOptionsMenuScreen(),
-                                    e.PlayerIndex);
+                                    OwningPlayer(e));
         }
 
         void HowToPlayMenuEntrySelected(object sender, PlayerIndexEventArgs e)
         {
             HowToPlayScreen howToPlayScreen = new HowToPlayScreen("How_To_Play_1","How_To_Play_2");
             
-            ScreenManager.AddScreen(howToPlayScreen, e.PlayerIndex);
+            ScreenManager.AddScreen(howToPlayScreen, OwningPlayer(e));
         }
 
         /// <summary>
@@ -93,9 +105,9 @@
         void ConfirmQuitMessageBoxAccepted(object sender, PlayerIndexEventArgs e)
         {
             SoundPlayer.StopMusic();
-            // ControllingPlayer.Value needs this menu to have been added with a controlling
-            // player, as the gameplay screen does.
-            LoadingScreen.Load(ScreenManager, true, ControllingPlayer.Value, 
+            // The confirmation box belongs to the owning player, so this always
+            // resolves to a real player even when the menu has no controlling player.
+            LoadingScreen.Load(ScreenManager, true, OwningPlayer(e), 
                                new MenuBackgroundScreen(),
                                new MainMenuScreen());
         }
